When a PDF export is saved, the handling of a failed write or move is hard to read. Cleanup runs on every save, successful or not, then checks whether a leftover temp file exists to work out if something went wrong, and hides deletion errors in an empty one-line catch. The saving code should make the failure path explicit and keep composing the document separate from putting it on disk, so the guarantee that an existing file survives a failed export is easy to verify. Callers must see the same files and the same exceptions as today.

The part of SaveAs that needs attention is how it tidies up after itself. The temp file is moved onto filePath inside a try, and the finally block then asks File.Exists(tempPath) and deletes the file if the answer is yes. The comment there has to explain that after a successful move the file no longer exists and that the block only matters when the write or move failed. So the code uses a construct that means "always" for something that is meant only for failure, and recovers the difference by probing the disk.

Nothing is functionally wrong with the result, and I want to keep it that way. The cost is in reading it. To convince myself that a good export is never deleted, I have to follow the move, the existence check and the comment together. The line with try, File.Delete and an empty catch squeezed together adds to that, because it swallows every exception without saying that this is deliberate. It is deliberate, or at least necessary: an exception thrown from a finally block would replace the one that caused the failure, and the caller would learn about a cleanup problem instead of the real one.

The direct way to say "only on failure" is a catch that cleans up and rethrows. A bare throw keeps the original exception object and its type, so whoever handles an IOException today still gets it. The successful path then never enters cleanup, and the existence check has no job left. File.Delete does nothing when the file is absent from an existing folder, which covers a write that fails before creating anything; the folder itself is ensured by Directory.CreateDirectory beforehand.

I considered wrapping the temp file in a small disposable type with a using declaration. That would hide the nesting, but Dispose also runs on success, so it would need the same probe or a flag to tell the two outcomes apart. Narrowing the swallowed exceptions to IOException and UnauthorizedAccessException is also tempting, but any other exception would then mask the original failure, which is a change nobody asks for. I keep the catch-all and put it in a small helper, TryDelete, whose name and comment state the intent.

The same method also mixes two concerns. Its opening comment covers both composing the document in memory and the route through a temp file. I split it there: SaveAs calls ToBytes and hands the result to a private ReplaceFile, which owns the folder, the temp file and the move. The order matters and stays: ToBytes runs to completion before any path is resolved or any folder is created, so an export that fails while composing still leaves the disk alone.

Take a save to out/report.pdf that goes well. Under the present lines the move succeeds, the finally block runs, File.Exists gives false and the method returns. Under the new lines the move succeeds, the catch is skipped and the method returns. Now suppose the move throws an IOException because the target is locked. Today File.Exists gives true, the temp file is deleted and the IOException continues upwards. With the catch, TryDelete removes the temp file and throw sends the same IOException on. If that deletion fails too, both forms leave the temp file behind and still surface the first exception.

The signature of SaveAs does not change. The tabular editor view model calls it with the file name from a save dialog and a context, and that call compiles and behaves as before. The existing PDF tests go through ToBytes, whose signature I leave alone as well. The two new methods are private, so nothing else can come to depend on them.

A test should pin the failure path, since that is what moves. Passing the path of an existing directory as filePath makes the move fail without any platform-specific locking; the test should assert that SaveAs throws and that the parent folder holds no additional file afterwards. A second case should save over an existing file and check that its content is replaced and that nothing else remains beside it.

@@ -12,9 +12,21 @@
     public static void SaveAs(string filePath, PdfExportContext context)
     {
         // Compose the whole document in memory first so that a failed export never
-        // clobbers an existing file, and the final write goes through a temp file
-        // that is moved into place only once the bytes are complete.
+        // clobbers an existing file.
         var bytes = ToBytes(context);
+        ReplaceFile(filePath, bytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temp file and moves it into place only once they are complete, so a
+    /// failed write never clobbers an existing file.
+    /// </summary>
+    /// <remarks>
+    /// When the write or the move fails, the temp file is cleaned up if possible and the original
+    /// exception reaches the caller.
+    /// </remarks>
+    private static void ReplaceFile(string filePath, byte[] bytes)
+    {
         var folder = Path.GetDirectoryName(Path.GetFullPath(filePath)) ?? ".";
         Directory.CreateDirectory(folder);
         // The temp file sits in the target folder so the move stays on one volume; the GUID keeps
@@ -26,14 +38,11 @@
             // Replaces any existing target in one step once the bytes are fully on disk.
             File.Move(tempPath, filePath, overwrite: true);
         }
-        finally
+        catch
         {
-            // After a successful move the temp file no longer exists; this only cleans up when the
-            // write or move failed.
-            if (File.Exists(tempPath))
-            {
-                try { File.Delete(tempPath); } catch { }
-            }
+            // Only a failed write or move gets here; a successful move leaves no temp file behind.
+            TryDelete(tempPath);
+            throw;
         }
     }
 
@@ -68,4 +77,20 @@
     {
         SaveAs(filePath, MigraDocGenerator.DefaultContext(document, attributesConfig));
     }
+
+    /// <summary>
+    /// Best-effort cleanup after a failure: a file that cannot be deleted is left behind.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            // Does nothing when the file was never created.
+            File.Delete(path);
+        }
+        catch
+        {
+            // Deliberately ignored: an error here must not hide the failure being cleaned up after.
+        }
+    }
 }
